Silent sign-in gives up too easily. When no cached account matches the requested account ID, `GetAuthenticationResultSilent` still asks MSAL for a silent token with no account. When the cached session can no longer be refreshed without the user, the MSAL exception goes straight to the caller. Both cases already hand the method a `uiParent` that it never uses.

When the silent path cannot finish, the service should sign the user in interactively, with the same prompt behaviour as `GetAuthenticationResult`. When the requested account is still known, that sign-in should start from that account. Callers then get a token rather than an error they must handle themselves.

Today the interactive path and the silent path are separate. `GetAuthenticationResult` builds a client, reads the active configuration and runs `AcquireTokenInteractive` with `Prompt.SelectAccount`, the caller's `uiParent` and the embedded web view. `GetAuthenticationResultSilent` builds a client and lists the cached accounts. It picks the one whose `HomeAccountId.Identifier` equals `accountID` and calls `AcquireTokenSilent(configs.Scopes, account).ExecuteAsync()` directly. The comment there says so: when nothing matches, `account` is null and is passed through unchanged. The `uiParent` argument of the silent method is never read.

This leaves two failure modes that the method does not handle. First, a null account: MSAL probably rejects a silent request with neither an account nor a login hint by throwing `MsalUiRequiredException`. Second, a real cached account whose refresh token has expired, or whose B2C policy now demands interaction: MSAL also throws `MsalUiRequiredException` here. In both cases the caller gets an exception whose only reasonable handling is to call the interactive method. The silent method already has everything it needs to do that itself: the client, the scopes and a parent window. The cause is simply that the interactive logic lives inline in the other public method, so the silent method cannot reuse it.

I want the silent method to fall back to interactive sign-in in both cases. To avoid a second copy of the builder chain, I move the interactive acquisition into a private helper. It takes the client, the scopes, the `uiParent` and an optional `IAccount`. `GetAuthenticationResult` calls it with no account, and its behaviour stays the same: same prompt, same parent, same embedded web view, same log lines before and after. The comment about `Prompt.SelectAccount` and the embedded web view moves into the helper, because that is where those calls now live. When an account is supplied, the helper adds `WithAccount(account)` so that the expired account is preselected. `Prompt.SelectAccount` still lets the user pick a different one. I only call `WithAccount` when the account is non-null, so the plain interactive path builds exactly the request it builds today.

Another option is to keep the silent method as it is and let callers catch the exception and call `GetAuthenticationResult`. I don't prefer it. Every caller would repeat the same try/catch. The interactive call would also build a second client and read the configuration twice more. And the `uiParent` parameter on the silent method would stay pointless. Catching inside the service reuses the client that was already built for the silent attempt.

I catch only `MsalUiRequiredException`. Network failures, service errors and cancellations (`MsalServiceException`, `MsalClientException`, `OperationCanceledException`) still reach the caller unchanged. An interactive prompt would not fix any of them, and turning a transient outage into a sign-in dialog would be wrong. For the null-account case I don't wait for MSAL to throw. I check `account == null` before the silent call, log that no cached account matched, and go interactive without an account, since there is nothing to preselect. The comment about null being passed through is then false, so I rewrite it. The header comment gets one sentence describing the fallback.

The helper's scopes parameter is `IEnumerable<string>`, which is what `AcquireTokenInteractive` accepts. `configs.Scopes` is probably an array or list of strings, so it converts implicitly. That type needs `System.Collections.Generic` among the usings. The public signatures do not change. The service is registered as a singleton behind `IAuthenticationService`, and nothing about its construction changes. The only difference callers see is that a silent request may now show a sign-in UI on the given parent instead of throwing.

For an example, take accountID "x1" and an empty cache. `accounts.Count()` logs 0 and `account` is null. Under the present lines, `AcquireTokenSilent(scopes, null)` probably throws `MsalUiRequiredException` to the caller. Under the new lines, the method logs the fallback and shows the account picker on `uiParent`. It returns that `AuthenticationResult`. For a second example, take accountID "x1" matching a cached account whose refresh token has expired. Today the silent call throws. With the change, the exception is caught, its `ErrorCode` is logged, and the interactive prompt opens with that account preselected.

Tests could pin down the following. A matching account with a valid token returns the silent result and shows no UI. A missing account goes interactive with no account attached. A `MsalUiRequiredException` from the silent call goes interactive with the matched account attached. Any other MSAL exception propagates unchanged. The class is marked `ExcludeFromCodeCoverage` and constructs MSAL clients directly, so these checks probably need a seam around client creation or a manual run on a device.

@@ -1,11 +1,13 @@
 /*
  * Obtains MSAL tokens for an Azure AD B2C sign-in, either interactively or silently for a known
- * account. Each public method first builds a new public client application from the active backend
+ * account. A silent request that cannot be completed from the token cache falls back to the
+ * interactive sign-in. Each public method first builds a new public client application from the active backend
  * configuration, then reads that configuration again for the scopes. As a result, a change of
  * active backend takes effect on the next call. No client instance is kept between calls; only the
  * logger and the configuration service are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Component.ADB2CAuthorization.Service;
@@ -37,14 +39,7 @@
             var configs = await _activeBackendConfigurationService.GetActiveBackendConfiguration();
 
             _logger.LogInformation("Getting AuthResult");
-            // Prompt.SelectAccount makes the user choose an account even when one is already
-            // signed in. uiParent is handed to MSAL as the parent activity or window, and the
-            // embedded web view is used instead of the system browser.
-            var authResult = await client.AcquireTokenInteractive(configs.Scopes)
-                        .WithPrompt(Prompt.SelectAccount)
-                        .WithParentActivityOrWindow(uiParent)
-                        .WithUseEmbeddedWebView(true)
-                        .ExecuteAsync();
+            var authResult = await AcquireTokenInteractiveAsync(client, configs.Scopes, uiParent, null);
             _logger.LogInformation("Received AuthResult");
 
             return authResult;
@@ -59,9 +54,43 @@
             var accounts = await client.GetAccountsAsync();
             _logger.LogInformation("account counts:-> " + accounts.Count().ToString());
             // Uses ordinal, case-sensitive string equality on HomeAccountId.Identifier. When no
-            // cached account matches, account is null and is passed to AcquireTokenSilent as is.
+            // cached account matches, the user is signed in interactively instead of passing a
+            // null account to AcquireTokenSilent.
             var account = accounts.FirstOrDefault(acc => acc.HomeAccountId.Identifier.Equals(accountID));
-            return await client.AcquireTokenSilent(configs.Scopes, account).ExecuteAsync();
+            if (account == null)
+            {
+                _logger.LogInformation("No cached account matches, falling back to interactive sign-in");
+                return await AcquireTokenInteractiveAsync(client, configs.Scopes, uiParent, null);
+            }
+
+            try
+            {
+                return await client.AcquireTokenSilent(configs.Scopes, account).ExecuteAsync();
+            }
+            catch (MsalUiRequiredException ex)
+            {
+                // The cached token cannot be refreshed without the user, for example because the
+                // refresh token has expired or the policy now demands interaction.
+                _logger.LogInformation($"Silent token acquisition requires user interaction ({ex.ErrorCode}), falling back to interactive sign-in");
+                return await AcquireTokenInteractiveAsync(client, configs.Scopes, uiParent, account);
+            }
+        }
+
+        private async Task<AuthenticationResult> AcquireTokenInteractiveAsync(IPublicClientApplication client, IEnumerable<string> scopes, object uiParent, IAccount account)
+        {
+            // Prompt.SelectAccount makes the user choose an account even when one is already
+            // signed in. uiParent is handed to MSAL as the parent activity or window, and the
+            // embedded web view is used instead of the system browser.
+            var builder = client.AcquireTokenInteractive(scopes)
+                        .WithPrompt(Prompt.SelectAccount)
+                        .WithParentActivityOrWindow(uiParent)
+                        .WithUseEmbeddedWebView(true);
+            if (account != null)
+            {
+                // Preselects the account the caller asked for when it is still in the cache.
+                builder = builder.WithAccount(account);
+            }
+            return await builder.ExecuteAsync();
         }
 
         private async Task<IPublicClientApplication> CreateIPublicClientApplicationAsync()
